Small and large font sizes are matched by two rules that disagree. The list given to the sizing helper matches them by type only, so when several entries share a type, every small one gets the first large one. Editing a large size finds its small entry by key name only, so a large key that does not follow the naming has its new value recorded but never applied. Both should use one matching: name first within the same type, then type. An edit to a large size should reach every small entry matched with it. Configurations with one conventionally named entry per type should behave as before.

The view model has to know which large font size belongs to which small one in two situations. First, it fills the helper's FontSizeKey list, where each item carries a small key, a large key and their two values. Second, when a large entry changes, ValueChanged has to find the small entry, because the type-specific update methods are called with the small key. These are the same question, but the present code answers it in two unrelated ways.

CreateDynamicFontSizingList answers it by type. For each small entry it takes the first large entry whose Type equals the small one's, and it ignores the keys. GetMatchingSmallViewModel answers it by key: it removes the subtype name from the large key and looks for a small entry with what is left, ignoring case. It never looks at the type. As long as each type has exactly one small and one large entry and the keys follow the naming, both rules agree. Nothing in either method ensures that.

The first way they drift apart is a type with several entries. Take small keys "Button" and "TextBox" and large keys "ButtonLarge" and "TextBoxLarge", all of type Element. Today the loop pairs "Button" with "ButtonLarge", which is right, and then pairs "TextBox" with "ButtonLarge" as well, because that is still the first Element entry in the large list. "TextBoxLarge" reaches no pair at all. If its slider moves, the value goes to UpdateFontSizeKey under a key that no pair holds, then the name rule redirects to "TextBox", and that entry is scaled towards the wrong large size.

The second way is a large key that does not follow the naming. Take a small "H1" and a large "TitleBig", both of type H1 and with the usual Small and Large subtypes. The type rule pairs them, so the helper knows both. When "TitleBig" is edited, removing "Large" from it leaves "TitleBig", no small entry has that key, the lookup returns null and ValueChanged stops after recording the value. The user moves a slider and nothing is applied until something else updates "H1".

I want to decide the matching once and have both places read the result. The natural moment is in CreateViewModelsFromConfiguration, right after the two observable lists are filled and before the helper's list is built from them. The result goes in a private list of pairs, _FontSizePairs, in the order of the small entries. CreateDynamicFontSizingList then only turns pairs into FontSizeKey items, and an edited large entry looks itself up in the same pairs.

For the rule itself I put the name first and require the type to agree as well. The name is the more precise signal when a type has several entries, and the existing key convention already expresses it, so I keep that exact rule: remove the subtype name case-sensitively, then compare ignoring case. The type has to stay because ValueChanged picks the update method by the small entry's type, and a pair of mixed types would mean an edited large entry runs the update path of a type that is not its own.

When no name matches, I fall back to the type, as the present pairing does, but prefer a large entry that nobody has taken yet. All name matches are settled before any fallback runs. Otherwise a small entry early in the list could take a large entry that a later one matches by name. If every large entry of that type is taken, the fallback uses the first one of the type, which is today's choice. That keeps the setup where two small sizes deliberately share one large size.

Sharing has a consequence for edits. If "Button" and "TextBox" both scale towards a single "ElementLarge", today's name rule turns that key into "Element", finds nothing and applies nothing. Returning only one partner would still leave the other stale. So the lookup returns a list, and ValueChanged runs the type-specific update for each small entry in it. A small entry still stands for itself, including one with no large partner, so that path does not change.

I considered simply making one method copy the other's rule. Using the type in the edit lookup would bring the several-entries problem into that path, and using only the name in the pairing would drop pairs like "H1" and "TitleBig" that the helper has today. Both lose something that works now. Matching purely by position would be simpler still, but entries with an unusable key are skipped by the pairing, and the order of the two lists carries no promise that I would want to rely on except as a tie-break.

With the new lines, the first example gives "Button" with "ButtonLarge" and "TextBox" with "TextBoxLarge", and an edit of "TextBoxLarge" updates "TextBox" with its own large value. In the second example no name matches, "TitleBig" is free and of the same type, so it is paired with "H1" exactly as today, but now editing it finds "H1" through that pair and runs UpdateIndependentFont for it. A plain "H1" and "H1Large" configuration pairs and updates the same way before and after.

One odd case changes on purpose. A large entry whose name fits a small one of a different type is redirected by name today, although the pairing never joins those two. After this it follows the pairing and goes to the small entry it was paired with by type, or to none. I prefer that, since the helper only knows the pairs it is given. Similarly, two large keys that both reduce to the same small key yield a single pair, with the first one winning.

The pairs refer to live entries, so their lifetime has to follow the lists. The pairing method starts by clearing the list, so building from configuration again does not accumulate stale pairs, and Dispose clears it next to DisposeLists. If either live list is null the pairs stay empty, and the helper still receives an empty key list in that case. I look a large entry up by key rather than by reference, ignoring case as the old lookup does, so an equivalent entry handed in by the view still finds its partners.

The values in each FontSizeKey are still read from the application resources with the same cast, at the same moment. What I have to check in the helper is how UpdateFontSizeKey behaves when a large key occurs in more than one pair. It probably updates by key, but if it stops at the first match, shared large sizes need a small follow-up there. The sharing itself is not new, because today's type rule already produces it. ThemingModule holds this view model in a field and FontSizingView takes it in its constructor; no public member changes, so both still compile.

Tests should pin the pairing down through FontSizeKey and the resulting updates: one conventional pair per type, several Element entries with matching names in a shuffled large order, a large key outside the naming, and two small entries sharing one large. For the last two, an edit to the large entry should lead to an update for every paired small key. A case where a small entry without a name match comes before one that has it would guard the order of the two passes.

@@ -5,6 +5,8 @@
  * observable lists, pairs small and large entries for the helper, clones both lists as reset
  * baselines, applies the sizes for the current screen size and then listens for window-size
  * events. Commands and window-size events all end in the same per-entry ValueChanged routine.
+ * One pairing of small and large entries, by key name first and by type second, serves both the
+ * helper's key list and the redirect of an edited large entry to its small entries.
  * Reset only copies baseline values back into the entries and does not call the helper itself.
  * Dispose unsubscribes, releases the helper and lists, and hides both lists.
  */
@@ -50,6 +52,12 @@
         private IList<DoubleResourceViewModel> _CachedSmallFontSizesViewModels = null;
         private IList<DoubleResourceViewModel> _CachedLargeFontSizesViewModels = null;
 
+        /// <summary>
+        /// Each small entry (Item1) with the large entry it belongs to (Item2), in the order of the
+        /// small list. Several small entries can share one large entry.
+        /// </summary>
+        private readonly List<Tuple<DoubleResourceViewModel, DoubleResourceViewModel>> _FontSizePairs = new List<Tuple<DoubleResourceViewModel, DoubleResourceViewModel>>();
+
         private ObservableCollection<DoubleResourceViewModel> _SmallFontSizesViewModels = null;
         public ObservableCollection<DoubleResourceViewModel> SmallFontSizesViewModels
         {
@@ -134,6 +142,7 @@
                 _EventAggregator?.GetEvent<WindowSizeChangedEvent>().Unsubscribe(WindowSizeChanged);
                 _DynamicFontSizingWPF?.Dispose();
                 DisposeLists(SmallFontSizesViewModels, LargeFontSizesViewModels);
+                _FontSizePairs.Clear();
 
                 AreSmallFontSizesVisible = false;
                 AreLargeFontSizesVisible = false;
@@ -283,6 +292,7 @@
                 SmallFontSizesViewModels = new ObservableCollection<DoubleResourceViewModel>(CreateResourceViewModels(_ThemingConfiguration.Fonts.SmallFontSizes));
                 LargeFontSizesViewModels = new ObservableCollection<DoubleResourceViewModel>(CreateResourceViewModels(_ThemingConfiguration.Fonts.LargeFontSizes));
 
+                CreateFontSizePairs();
                 CreateDynamicFontSizingList();
                 CacheViewModels();
                 UpdateFontSizes();
@@ -372,8 +382,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the helper's key list from scratch on every call. If either side is null, the
-        /// helper is left with an empty key list.
+        /// Rebuilds the helper's key list from the current pairs on every call. Without any pairs
+        /// the helper is left with an empty key list.
         /// </summary>
         private void CreateDynamicFontSizingList()
         {
@@ -381,27 +391,57 @@
             {
                 _DynamicFontSizingWPF.FontSizeKey = new List<FontSizeKey>();
 
-                if (SmallFontSizesViewModels != null && LargeFontSizesViewModels != null)
-                {
-                    for (int i = 0; i < SmallFontSizesViewModels.Count; ++i)
-                    {
-                        DoubleResourceViewModel smallViewModel = SmallFontSizesViewModels[i];
-                        if (smallViewModel != null && smallViewModel.IsValidKey())
-                        {
-                            // Small and large entries are paired by configuration type, not by
-                            // key, so when several large entries share a type only the first one
-                            // is paired.
-                            DoubleResourceViewModel largeViewModel = LargeFontSizesViewModels.FirstOrDefault(p => p.IsValidKey() && p.Type == smallViewModel.Type);
-                            if (largeViewModel != null)
-                            {
-                                // Each pair stores both keys and both values read from the
-                                // application resources at this moment, before any edit.
-                                _DynamicFontSizingWPF.FontSizeKey.Add(new FontSizeKey(smallViewModel.Key, largeViewModel.Key, (double)_Application.TryFindResource(smallViewModel.Key), (double)_Application.TryFindResource(largeViewModel.Key)));
-                            }
-                        }
-                    }
-                }
-            }
+                foreach (Tuple<DoubleResourceViewModel, DoubleResourceViewModel> pair in _FontSizePairs)
+                {
+                    // Each pair stores both keys and both values read from the application
+                    // resources at this moment, before any edit.
+                    _DynamicFontSizingWPF.FontSizeKey.Add(new FontSizeKey(pair.Item1.Key, pair.Item2.Key, (double)_Application.TryFindResource(pair.Item1.Key), (double)_Application.TryFindResource(pair.Item2.Key)));
+                }
+            }
+        }
+        /// <summary>
+        /// Decides once which large entry belongs to which small entry. A large entry of the same
+        /// type that is named after the small one comes first. A small entry without such a match
+        /// takes the first large entry of its type that is still free, or simply the first of its
+        /// type when none is free. If either side is null, there are no pairs.
+        /// </summary>
+        private void CreateFontSizePairs()
+        {
+            _FontSizePairs.Clear();
+
+            if (SmallFontSizesViewModels != null && LargeFontSizesViewModels != null)
+            {
+                List<DoubleResourceViewModel> smallViewModels = SmallFontSizesViewModels.Where(p => p != null && p.IsValidKey()).ToList();
+                List<DoubleResourceViewModel> largeViewModels = LargeFontSizesViewModels.Where(p => p != null && p.IsValidKey()).ToList();
+
+                // All names are matched before any fallback, so the fallback knows which large
+                // entries are already taken.
+                DoubleResourceViewModel[] partners = smallViewModels.Select(small => largeViewModels.FirstOrDefault(large => IsNamedAfter(large, small))).ToArray();
+
+                for (int i = 0; i < partners.Length; ++i)
+                {
+                    DoubleResourceViewModel smallViewModel = smallViewModels[i];
+                    if (partners[i] == null)
+                    {
+                        List<DoubleResourceViewModel> sameType = largeViewModels.Where(p => p.Type == smallViewModel.Type).ToList();
+                        partners[i] = sameType.FirstOrDefault(p => partners.Contains(p) == false) ?? sameType.FirstOrDefault();
+                    }
+                    if (partners[i] != null)
+                    {
+                        _FontSizePairs.Add(new Tuple<DoubleResourceViewModel, DoubleResourceViewModel>(smallViewModel, partners[i]));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every case-sensitive occurrence of the subtype name from the large key, so for
+        /// SubType Large the key "H1Large" becomes "H1", and compares the rest with the small key
+        /// ignoring case. Entries of different types never match.
+        /// </summary>
+        private static bool IsNamedAfter(DoubleResourceViewModel largeViewModel, DoubleResourceViewModel smallViewModel)
+        {
+            string smallKey = largeViewModel.Key.Replace(largeViewModel.SubType.ToString(), string.Empty);
+            return largeViewModel.Type == smallViewModel.Type && smallKey.Equals(smallViewModel.Key, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Clones are stored, so later edits to the live entries do not move the baselines.
@@ -420,27 +460,26 @@
 
         /// <summary>
         /// First records the edited value in the helper, flagged as small or large. A large entry
-        /// is then swapped for its matching small entry, so the type-specific update always runs
-        /// with the small key. Types outside the listed cases only get the recorded value.
+        /// is then swapped for the small entries paired with it, so the type-specific update always
+        /// runs with a small key. Types outside the listed cases only get the recorded value.
         /// </summary>
         private void ValueChanged(DoubleResourceViewModel viewModel, Tuple<double, double> size)
         {
             if (viewModel != null)
             {
                 _DynamicFontSizingWPF?.UpdateFontSizeKey(viewModel.Key, viewModel.Value, viewModel.SubType == SubConfigurationTypes.Small);
-                // If no small entry matches a large one, processing stops after the value has been
-                // recorded.
-                viewModel = viewModel.SubType == SubConfigurationTypes.Large ? GetMatchingSmallViewModel(viewModel) : viewModel;
-                if (viewModel != null)
-                {
-                    switch (viewModel.Type)
+                // If no small entry is paired with a large one, processing stops after the value
+                // has been recorded.
+                foreach (DoubleResourceViewModel smallViewModel in GetSmallViewModels(viewModel))
+                {
+                    switch (smallViewModel.Type)
                     {
                         case ConfigurationTypes.H2:
-                            _DynamicFontSizingWPF.UpdateH2(viewModel.Key, size);
+                            _DynamicFontSizingWPF.UpdateH2(smallViewModel.Key, size);
                             break;
 
                         case ConfigurationTypes.Element:
-                            _DynamicFontSizingWPF.UpdateElement(viewModel.Key, size);
+                            _DynamicFontSizingWPF.UpdateElement(smallViewModel.Key, size);
                             break;
 
                         // These four types share one update path in the helper, unlike H2 and
@@ -449,7 +488,7 @@
                         case ConfigurationTypes.H3:
                         case ConfigurationTypes.Label:
                         case ConfigurationTypes.Body:
-                            _DynamicFontSizingWPF.UpdateIndependentFont(viewModel.Key, size);
+                            _DynamicFontSizingWPF.UpdateIndependentFont(smallViewModel.Key, size);
                             break;
 
                         default:
@@ -460,19 +499,21 @@
         }
 
         /// <summary>
-        /// Derives the small key by removing every case-sensitive occurrence of the subtype name
-        /// from the large key, so for SubType Large the key "H1Large" becomes "H1". The small entry
-        /// is then looked up ignoring case; null is returned when nothing matches.
-        /// </summary>
-        private DoubleResourceViewModel GetMatchingSmallViewModel(DoubleResourceViewModel viewModel)
-        {
-            DoubleResourceViewModel smallViewModel = null;
-            if (viewModel != null && viewModel.IsValidKey() && SmallFontSizesViewModels != null)
-            {
-                string smallKey = viewModel.Key.Replace(viewModel.SubType.ToString(),string.Empty);
-                smallViewModel = SmallFontSizesViewModels.FirstOrDefault(p => p != null && p.IsValidKey() && p.Key.Equals(smallKey, StringComparison.OrdinalIgnoreCase));
-            }
-            return smallViewModel;
+        /// An entry that is not large stands for itself. A large entry gives every small entry
+        /// paired with it, looked up by key ignoring case; the list is empty when it has none.
+        /// </summary>
+        private List<DoubleResourceViewModel> GetSmallViewModels(DoubleResourceViewModel viewModel)
+        {
+            List<DoubleResourceViewModel> smallViewModels = new List<DoubleResourceViewModel>();
+            if (viewModel.SubType != SubConfigurationTypes.Large)
+            {
+                smallViewModels.Add(viewModel);
+            }
+            else if (viewModel.IsValidKey())
+            {
+                smallViewModels.AddRange(_FontSizePairs.Where(p => p.Item2.Key.Equals(viewModel.Key, StringComparison.OrdinalIgnoreCase)).Select(p => p.Item1));
+            }
+            return smallViewModels;
         }
 
         /// <summary>
@@ -498,8 +539,8 @@
         }
         /// <summary>
         /// Public entry point that is also the window-size handler. Small entries are processed
-        /// first and large ones second; each large entry is redirected to its small partner, so a
-        /// paired small key is updated a second time with the same size.
+        /// first and large ones second; each large entry is redirected to every small entry paired
+        /// with it, so a paired small key is updated a second time with the same size.
         /// </summary>
         public void UpdateFontSizes(Tuple<double, double> size)
         {
